The gem composition screen loses track of which gem the player is working on. If the selector is moved while a compose request is under way, the success popup describes whatever entry is centered when the reply arrives, not the gem that was composed. If nothing is centered, handling the reply fails outright. Picking a gem of another type can also center an entry left over from the previous type. The popup should always describe the requested gem, the description should match the selector, and a rebuilt selector should offer only its own entries at once.

The screen has two moments where it asks "which gem is this about?", and both are answered from something that may have changed in the meantime. One is the compose reply, which reads the centered entry when the packet arrives. The other is the selector itself, which is addressed by child position in the grid while old children may still be there. I treat them as one problem: the screen should know its own entries and its own request, and stop inferring them.

The reply comes first. Compose reads the centered GemSelect, finds the gem one level lower, sends its id, and keeps nothing. When KIT_BAG_GEM_COMPOSE comes back, OnReceive calls ComposeDes.Init with the pro of whatever is centered at that point and hands ComposeDes.GemAfterPro to the popup. Nothing in those lines stops the player from swiping between the two moments.

Take a selector with levels 2, 3 and 4, centered on level 3. Pressing the button sends the level-2 gem's id. The player swipes to level 4 before the reply. Today the description is initialised with level 4 and the popup takes its gem from that state, so it congratulates the player on something that was not made. With the target remembered, the description is initialised with level 3 first, the popup is filled from it, and the description then goes back to level 4, where the selector stands.

The same case has a harsher variant. Compose checks centeredObject for null, but the reply branches call GetComponent on it directly. If the centered object has been destroyed by a rebuild, the compose branch throws after InitBag and before the popup and RefreshBag, so the shared bag also stays stale. SHOP_QUICK_BUY has the same expression and would lose its text tip. Both should go through one lookup that can answer "nothing centered".

Now the rebuild. Init calls Destroy on each child of selectGrid, and Unity carries that out only at the end of the frame. The new entries are therefore appended behind the old ones, and GetChild(0) at the end of Init refers to an outgoing entry whenever there was a previous set. The new level-2 entry still gets its JinBian from the branch inside the loop, so this is invisible there, but it shows how unreliable positions are in that frame.

It matters for GemIcon, which calls Init on a bag click and then, in the same call, asks for the child at tLevel - 1, clamped to the last one. Suppose levels 2, 3 and 4 of one type are on show and the player clicks a level-1 gem of another type. The new set is a single level-2 entry, but the grid holds four children for that frame. The index is 0, so the click centers the old type's level-2 entry, which is about to disappear. Once old entries leave the grid immediately, childCount is 1 and index 0 is the new entry.

So the old children have to be detached as well as destroyed. I deactivate each one before unparenting it, so it does not draw at the scene root for the rest of the frame, and I walk the children backwards because detaching changes the indices. Hiding surplus entries and reusing them, as the bag icons do, is tempting, but inactive children still count in childCount and GemIcon's clamp would then land on hidden ones. I also don't know that GemSelect.Init is safe to run twice on one object, so fresh objects are the cautious choice.

Detaching alone is not quite enough. Setting repositionNow defers layout to the grid's next update, so an entry centered in the same call would still sit where AddChild put it. Calling Reposition directly lays the new entries out before Init returns. The Recenter that today runs inside the loop when the level-2 entry is added moves after the layout, so it chooses among the complete set and the control stops pointing at a removed entry.

For its own use the screen keeps a list of the GemSelect entries it has built, in ascending level order. Fresh then asks for a level instead of a position. A level-2 gem wants the level-3 entry, which today is index 1 of levels 2, 3 and 4, and the new lookup finds the same one. For a gem already at the top level, the highest entry not above the wanted level is the last one, which matches the present clamp. The two only part ways if a type has gaps in its levels, where going by level is the right reading.

I keep the one-frame wait in Fresh. InitSelect is called straight after the panel is created, and the scroll view and centering control have probably not started by then. The null fallback in InitSelect also stays as it is, with the second table entry, the logged error and the same arguments to Init and ComposeDes.Init. I only route the table reads through a small helper, because Compose, InitSelect and Init all copy the same values.

For the request I store the target GemPro just before sending, and only when a packet really goes out. I considered a queue so that several outstanding requests could each be matched, but if a refused request raises no event, the queue would be off by one from then on. A single field has a smaller flaw: two quick requests for different targets would both be announced as the second. I don't clear it after a reply, so a double tap on one gem names that gem both times.

I could hand the stored target directly to GemComposeSuccess. But the popup takes GemAfterPro today, and I would rather not assume that it is always the same object as the one passed to ComposeDes.Init. Initialising the description with the target and then reading GemAfterPro keeps the existing contract. The second Init runs only when the centered gem differs from the target, so the ordinary case still initialises it once. That GemCompose_Des accepts a gem of a type other than the one in the selector still has to be checked, though Init takes only the gem.

Empty results need a thought too. A type with nothing above level 1 yields no entries, and today GetChild(0) would throw on an empty grid. With the list, Init simply stops there, and centering does nothing. The centered lookup also requires the entry to belong to the current list, so an entry detached earlier in the frame, which is not yet null to Unity, is never taken for a live choice.

Tests should pin down three things. After a compose request for level 3 and a move to level 4, the popup should get the level-3 result and the description should end on level 4. After building one type and then another in the same frame, the grid's children should be exactly the second type's entries. A reply with nothing centered should still refresh the bag. Opening on a level-2 gem should keep centering level 3, and the bag's own picked-icon markers should behave as before, since InitBag is not involved.

@@ -2,7 +2,8 @@
  * Runs the gem composition screen. The bag grid lists owned gems through a pool of reused GemIcon
  * objects. The select grid holds GemSelect entries for one gem type, and GemCompose_Des.center is
  * the control that centers one of them. Compose sends the id of the gem one level below the
- * centered entry. The static instance lets GemIcon rebuild the selector from a bag click. Compose
+ * centered entry and remembers the centered gem, so the reply is shown for the gem that was asked
+ * for. The static instance lets GemIcon rebuild the selector from a bag click. Compose
  * and shop replies arrive through PacketManager while the screen is enabled and trigger a redraw
  * of the bag and description.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     private List<GameObject> mBagItemPool = new List<GameObject>();
 
+    /// <summary>
+    /// Entries of the gem type now in the selector, ascending by level. Init rebuilds it together
+    /// with the children of selectGrid.
+    /// </summary>
+    private List<GemSelect> mSelectList = new List<GemSelect>();
+
+    /// <summary>
+    /// Target gem of the last compose request. It is kept after the reply, so repeated requests for
+    /// one gem all report that gem. Null until a request is sent.
+    /// </summary>
+    private GemPro mComposeTarget;
+
     public GemCompose_Des ComposeDes;
 
     /// <summary>
@@ -60,30 +73,57 @@
     /// <summary>
     /// The centered entry is the target level, so the request carries the id of the same type one
     /// level lower. For example, centered level 3 sends the level-2 gem's id. When no lower level
-    /// exists nothing is sent.
+    /// exists nothing is sent. The target is remembered for the reply.
     /// </summary>
     void Compose(GameObject go)
     {
-        if (ComposeDes.center.centeredObject == null)
-        {
-			return;
-		}
-
-        GemSelect select = ComposeDes.center.centeredObject.GetComponent<GemSelect>();
-		if( select == null)
-        {
-			return;
-		}
-        
-        List<GemPro> mGemProList_static = new List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
-        GemPro pro = mGemProList_static.Find(delegate(GemPro a) { return a.tGemTypeId == select.pro.tGemTypeId && a.tLevel == select.pro.tLevel - 1; });
-
+        GemPro target = GetCenteredPro();
+        if (target == null)
+        {
+            return;
+        }
+
+        GemPro pro = FindGemPro(target, -1);
         if (pro == null)
         {
             return;
         }
 
+        mComposeTarget = target;
         Singleton<SendPacket>.Instance.KIT_BAG_GEM_COMPOSE(pro.GetId());
+    }
+
+    /// <summary>
+    /// Gem of the centered entry, or null when nothing is centered or the centered object is no
+    /// longer part of the selector.
+    /// </summary>
+    private GemPro GetCenteredPro()
+    {
+        GameObject centered = ComposeDes.center.centeredObject;
+        if (centered == null)
+        {
+            return null;
+        }
+
+        GemSelect select = centered.GetComponent<GemSelect>();
+        if (select == null || !mSelectList.Contains(select))
+        {
+            return null;
+        }
+        return select.pro;
+    }
+
+    /// <summary>
+    /// Gem of the same type, levelOffset levels away, or null when the table has none.
+    /// </summary>
+    private GemPro FindGemPro(GemPro data, int levelOffset)
+    {
+        return GetGemProList().Find(delegate(GemPro a) { return a.tGemTypeId == data.tGemTypeId && a.tLevel == data.tLevel + levelOffset; });
+    }
+
+    private List<GemPro> GetGemProList()
+    {
+        return new List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
     }
 
     /// <summary>
@@ -112,16 +152,15 @@
     /// </summary>
     public void InitSelect(GemPro data)
     {
-        List<GemPro> mGemProList_static = new List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
         GemPro pro = null;
         if (data == null)
         {
-            data = mGemProList_static[1];
+            data = GetGemProList()[1];
 			Debuger.LogError("select is null");
         }
         else 
         {
-            pro = mGemProList_static.Find(delegate(GemPro o) { return o.tGemTypeId == data.tGemTypeId && o.tLevel == data.tLevel + 1; });
+            pro = FindGemPro(data, 1);
         }
 
 
@@ -132,35 +171,51 @@
     }
 
     /// <summary>
-    /// Waits a frame so the grid has its new children before recentering. It then centers on the
-    /// child at index level-1, clamped to the last child. Example: a level-2 gem builds entries for
-    /// levels 2, 3 and 4, and index 1 is the level-3 entry, the result of composing it.
+    /// Waits a frame so a panel that was only just created can start before recentering. It then
+    /// centers on the entry one level above the gem. Example: a level-2 gem builds entries for
+    /// levels 2, 3 and 4, and the level-3 entry is centered, the result of composing it.
     /// </summary>
     IEnumerator Fresh(GemPro mGemPro)
     {
         yield return null;
 
         ComposeDes.center.Recenter();
-        Transform ts = instance.ComposeDes.center.transform.GetChild(Mathf.Min(mGemPro.tLevel - 1, instance.ComposeDes.center.transform.childCount - 1));
-        ComposeDes.center.CenterOn(ts);
+        CenterOnLevel(mGemPro.tLevel + 1);
+    }
+
+    /// <summary>
+    /// Centers the highest entry that is not above the given level, or the first entry when all of
+    /// them are above it. An empty selector is left alone.
+    /// </summary>
+    private void CenterOnLevel(int level)
+    {
+        GemSelect found = null;
+        foreach (GemSelect select in mSelectList)
+        {
+            if (found == null || select.pro.tLevel <= level)
+            {
+                found = select;
+            }
+        }
+
+        if (found != null)
+        {
+            ComposeDes.center.CenterOn(found.transform);
+        }
     }
 
 
     /// <summary>
     /// Rebuilds the selector with every level of the gem's type up to one above it, sorted
     /// ascending. Level 1 is left out because nothing composes into it, so the first child is level
-    /// 2, which gets the highlight.
+    /// 2, which gets the highlight. When this returns, the grid holds only the new entries and they
+    /// are laid out, so callers may center one of its children right away.
     /// </summary>
     public void Init(GemPro data)
     {
-        foreach (Transform ts in selectGrid.transform)
-        {
-            Destroy(ts.gameObject);
-        }
-
-        List<GemPro> mGemProList = new List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
-
-        mGemProList = mGemProList.FindAll(delegate(GemPro a) { return a.tGemTypeId == data.tGemTypeId && a.tLevel <= data.tLevel + 1; });
+        ClearSelect();
+
+        List<GemPro> mGemProList = GetGemProList().FindAll(delegate(GemPro a) { return a.tGemTypeId == data.tGemTypeId && a.tLevel <= data.tLevel + 1; });
 
         mGemProList.Sort(delegate(GemPro a, GemPro b)
         {
@@ -174,17 +229,39 @@
                 continue;
             }
 
-            GameObject select = NGUITools.AddChild(selectGrid.gameObject, selectPrefab);
-            select.GetComponent<GemSelect>().Init(pro);
-            if (pro.tLevel == 2)
-            {
-                ComposeDes.center.Recenter();
-                select.GetComponent<GemSelect>().JinBian.gameObject.SetActive(true);
-            }
-        }
-        selectGrid.GetComponent<UIGrid>().repositionNow = true;
-
-        selectGrid.transform.GetChild(0).GetComponent<GemSelect>().JinBian.gameObject.SetActive(true);
+            GameObject go = NGUITools.AddChild(selectGrid.gameObject, selectPrefab);
+            GemSelect select = go.GetComponent<GemSelect>();
+            select.Init(pro);
+            mSelectList.Add(select);
+        }
+
+        if (mSelectList.Count == 0)
+        {
+            return;
+        }
+
+        mSelectList[0].JinBian.gameObject.SetActive(true);
+
+        selectGrid.Reposition();
+        ComposeDes.center.Recenter();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so old entries are also hidden and taken
+    /// out of the grid here. Otherwise they would still be counted among its children.
+    /// </summary>
+    private void ClearSelect()
+    {
+        mSelectList.Clear();
+
+        Transform grid = selectGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; --i)
+        {
+            Transform ts = grid.GetChild(i);
+            ts.gameObject.SetActive(false);
+            ts.SetParent(null, false);
+            Destroy(ts.gameObject);
+        }
     }
 
 
@@ -237,9 +314,8 @@
     }
 
     /// <summary>
-    /// After a compose reply the bag is redrawn and the description is recomputed for the centered
-    /// entry. A success popup then shows GemAfterPro, which GemCompose_Des.GemInit sets. The shared
-    /// BagManager is refreshed as well.
+    /// After a compose reply the bag is redrawn, the success popup is shown for the requested gem
+    /// and the description ends on the centered entry. The shared BagManager is refreshed as well.
     /// </summary>
     void OnReceive(Opcodes opCode)
     {
@@ -247,15 +323,13 @@
         {
             case Opcodes.KIT_BAG_GEM_COMPOSE:
                 InitBag();
-                ComposeDes.Init(ComposeDes.center.centeredObject.GetComponent<GemSelect>().pro);
-                GameObject go = PopViewManager.CreatePopPanel("Lobby/GemComposeSuccess");
-                go.GetComponent<GemComposeSuccess>().Init(ComposeDes.GemAfterPro);
+                ShowComposeSuccess();
                 RefreshBag();
                 break;
             case Opcodes.SHOP_QUICK_BUY:
                 RefreshBag();
                 InitBag();
-                ComposeDes.Init(ComposeDes.center.centeredObject.GetComponent<GemSelect>().pro);
+                RefreshDes();
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("RuneGame_RunesBuy"));
                 break;
             default:
@@ -276,5 +350,42 @@
         mBagManager.RefreshBagNum();
     }
 
+    /// <summary>
+    /// The popup shows GemAfterPro, which GemCompose_Des.GemInit sets, so the description is first
+    /// computed for the requested gem. It goes back to the centered entry when the player has moved
+    /// the selector since the request.
+    /// </summary>
+    private void ShowComposeSuccess()
+    {
+        GemPro centered = GetCenteredPro();
+        GemPro target = mComposeTarget == null ? centered : mComposeTarget;
+        if (target == null)
+        {
+            return;
+        }
+
+        ComposeDes.Init(target);
+        GameObject go = PopViewManager.CreatePopPanel("Lobby/GemComposeSuccess");
+        go.GetComponent<GemComposeSuccess>().Init(ComposeDes.GemAfterPro);
+
+        if (centered != target)
+        {
+            RefreshDes();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the description for the centered entry, and leaves it as it is when nothing is
+    /// centered.
+    /// </summary>
+    private void RefreshDes()
+    {
+        GemPro centered = GetCenteredPro();
+        if (centered != null)
+        {
+            ComposeDes.Init(centered);
+        }
+    }
+
 
 }
